A spell today allows exactly one use per cooldown: as soon as it is cast it is locked until the remaining time reaches zero, and starting another cooldown early throws away the time already recovered. We want a spell to be able to grant a holder several uses that can be spent back to back and that recover one after another, each taking the current level's cooldown. Spell code should be able to set that limit per holder and read how many uses are ready. The cooldown rate should describe the recovery in progress. Spells that set no limit must behave exactly as now.

The whole notion of being ready rests on one number. CanExec asks for a spell, a holder that is not forbidden from spelling, and a CoolTimeCounter of exactly zero. ResetCoolTime overwrites that counter with CoolTime minus the time already spent. So there is room for one cooldown only, and a spell meant to be cast twice in a row has nowhere to record that a second use is still ready.

Changing CanExec alone does not help. Take a current level whose entry in CoolTimes is 80. A plain reset sets the counter to 80, and 30 units of ticking bring it to 50. If a second cast is somehow let through and calls ResetCoolTime, the counter jumps back to 80 and the 30 units are lost. Nothing remembers that two recoveries are owed. The state needs a second piece, not just a looser test.

I keep CoolTimeCounter as the remaining time of the recovery that is running, and add a private count of recoveries waiting behind it. A settable MaxStock, 1 by default, holds the limit, and a read-only Stock says how many uses are ready. With the counter at zero, Stock is the full limit; otherwise it is the limit less the running recovery and the waiting ones. CanExec then asks for Stock above zero in place of a zero counter.

The alternative is to run a separate counter per use, all ticking together. I prefer the queue because CoolTimeCounter is a public property with a public setter, and a single number keeps its present meaning as the time left on one cooldown. Parallel counters would force a choice about which one that property and GetCoolTimeRate stand for. Recovering in sequence also makes the limit a matter of a few uses in hand rather than a multiplied casting rate.

With the default limit, the new rule must reduce to the old one. Stock is 1 when the counter is zero and 0 when it is anything else, so CanExec gives the same answers, even for a negative counter. The waiting count can never rise, because queuing requires a limit above 1. The constructor keeps its signature, which matters because each spell builds one SpellValue per holder with the holder and itself and stores it in a dictionary. That is also why a limit on this object is naturally a limit per holder.

Running the same example with MaxStock at 2, the first plain reset leaves the counter at 80 and Stock at 1, so CanExec still allows a cast if the holder may spell. After 30 units the counter is 50. The second reset leaves it at 50, queues one recovery and brings Stock to 0. Another 50 units finish the first recovery: the queued one starts at 80 and Stock is 1. A further 80 units bring the counter to zero and Stock back to 2.

Ticks do not always land exactly on zero. At present a counter of 5 with a decTime of 8 is clamped to 0, and with nothing waiting that stays the result. If a recovery is waiting, dropping the extra 3 units would make every queued recovery slightly slow, so I carry them over: with a cooldown of 80 the counter becomes 77. The loop takes one waiting recovery off on each pass, so it ends even when the cooldown length is zero, and a large tick can complete several recoveries at once.

ResetCoolTime takes time already spent as its argument, and a queued use has to honour that too. I take that time off the running recovery through the same step that ticking uses, so an excess carries over in the same way. If a multi-use holder is reset with no use left, the waiting count does not grow past the limit and the running recovery is not restarted; only the spent time is deducted. A single-use holder still restarts its counter, as it does today.

Level changes need some care. If a queued cast replaced CoolTime at once, a level moving the cooldown from 100 to 80 while 90 remains would make GetCoolTimeRate return 1.125. Keeping the old length until everything is recovered is no better, since a player who casts steadily would never see the shorter cooldown. So the length for the current level is read whenever a recovery starts, and the rate always divides by the length of the one that is running. The rule that a level without an entry keeps the previous CoolTime is unchanged.

The public setter on CoolTimeCounter is the other risk. Code that writes zero there probably means the spell is fully ready, so the setter also empties the queue; otherwise a forgotten recovery could come back after the next cast. Lowering MaxStock during a recovery trims the queue to fit, so Stock never goes negative, and a value below 1 is treated as 1. Raising the limit makes the extra uses ready immediately, which I think is what a level-up bonus would want.

One present oddity I leave alone. Passing ResetCoolTime more spent time than CoolTime gives a negative counter, which CanExec rejects and DecCoolTime does not touch. Clamping it would change results for spells that set no limit. GetCoolTimeRate keeps its arithmetic, but its comment says that 0 means ready, and that is no longer the whole truth: the rate can be above zero while uses remain. It still has to be checked whether any casting code tests the counter directly instead of CanExec, because such code would keep seeing a single use.

Tests should pin the default first: reset, tick, clamp and an early second reset with the limit untouched, giving 80, 50, 0 and 80 as they do now. Then come the two-use sequence above, the carry from 5 to 77, a reset with spent time while a recovery is running, and a level change between two casts. Writing zero to the counter with a recovery queued should give full Stock, and lowering the limit from 3 to 1 while three recoveries are owed should leave only the running one.

@@ -2,7 +2,8 @@
  * Holds a unit's or building's spell state, caches one effect texture, and times direct-fire
  * bullets. SpellValue wraps an optional Spell, forwards its level, range and parameter queries,
  * and falls back to fixed defaults when there is no spell. Update ticks the cooldown and then runs
- * the parameter's OnUpdate, ResetCoolTime starts a new cooldown from the current level's entry,
+ * the parameter's OnUpdate, ResetCoolTime starts a new cooldown from the current level's entry
+ * or, when the holder is allowed several uses, queues it behind the cooldown already running,
  * and SetSpellButtons puts the current level's button and auto-cast into the holder's button slot,
  * with a progress bar bound to GetCoolTimeRate. TextureEffectParameterValue loads its texture only
  * when Load is called. Crenelle counts a timer up and emits a bullet once the timer passes the
@@ -103,17 +104,48 @@
         /// <summary>
         /// 残りクールタイム
         /// </summary>
-        public int CoolTimeCounter { get; set; }
+        public int CoolTimeCounter
+        {
+            get { return coolTimeCounter; }
+            // Zero means fully ready, so no recovery may stay queued behind it.
+            set { coolTimeCounter = value; if (value == 0) waitingCount = 0; }
+        }
+        int coolTimeCounter = 0;
+        // Recoveries waiting behind the running cooldown, at most MaxStock - 1.
+        int waitingCount = 0;
+
+        /// <summary>
+        /// 連続して使用できる最大回数（1以上、既定値は1）
+        /// </summary>
+        public int MaxStock
+        {
+            get { return maxStock; }
+            set
+            {
+                maxStock = (value < 1) ? 1 : value;
+                // A lowered limit drops the queued recoveries that no longer fit.
+                if (waitingCount > maxStock - 1) waitingCount = maxStock - 1;
+            }
+        }
+        int maxStock = 1;
+
+        /// <summary>
+        /// 今すぐ使用できる回数
+        /// </summary>
+        public int Stock
+        {
+            // The running cooldown and each queued recovery take up one use.
+            get { return (spell == null) ? 0 : (CoolTimeCounter == 0) ? MaxStock : MaxStock - 1 - waitingCount; }
+        }
 
         /// <summary>
         /// 使用してよいか
         /// </summary>
         public bool CanExec 
         {
-            // Needs a spell, a holder that is not forbidden from spelling, and a counter of
-            // exactly zero. DecCoolTime clamps at zero, so a running cooldown lands on zero
-            // exactly.
-            get { return (spell != null) ? !Holder.IsForbiddenSpelling && CoolTimeCounter == 0 : false; }
+            // Needs a spell, a holder that is not forbidden from spelling, and a use in stock.
+            // With the default MaxStock of 1 that means a counter of exactly zero.
+            get { return (spell != null) ? !Holder.IsForbiddenSpelling && Stock > 0 : false; }
         }
 
         /// <summary>
@@ -147,12 +179,33 @@
         public void DecCoolTime(int decTime)
         {
             // Only a positive counter is reduced, and only when both cooldown flags allow it.
-            // Example: counter 5 with decTime 8 gives -3, which is clamped to 0.
-            if (BeDecCooltime && CoolTimeCounter > 0)
-            {
-                CoolTimeCounter -= decTime;
-                if (CoolTimeCounter < 0) CoolTimeCounter = 0;
-            }
+            // Example: counter 5 with decTime 8 ends at 0, or at 77 if a recovery of 80 is queued.
+            if (BeDecCooltime && CoolTimeCounter > 0) Recover(decTime);
+        }
+
+        /// <summary>
+        /// 実行中のクールタイムを進め、終われば待っている回復を順に始める。
+        /// </summary>
+        void Recover(int time)
+        {
+            int rest = CoolTimeCounter - time;
+            // Time left over from a finished recovery is carried into the next queued one.
+            while (rest <= 0 && waitingCount > 0)
+            {
+                waitingCount--;
+                LoadCoolTime();
+                rest += CoolTime;
+            }
+            CoolTimeCounter = (rest < 0) ? 0 : rest;
+        }
+
+        /// <summary>
+        /// 現在のレベルのクールタイムを読み込む。
+        /// </summary>
+        void LoadCoolTime()
+        {
+            if (spell.Parameter.CoolTimes.Length > Level)
+                CoolTime = spell.Parameter.CoolTimes[Level];
         }
 
         /// <summary>
@@ -162,11 +215,18 @@
         public void ResetCoolTime(int coolTime = 0)
         {
             if (spell == null) return;
+            // With several uses allowed, a running cooldown is not restarted: one more recovery is
+            // queued if a use was left, and only the time already spent is taken off.
+            if (MaxStock > 1 && CoolTimeCounter > 0)
+            {
+                if (Stock > 0) waitingCount++;
+                Recover(coolTime);
+                return;
+            }
             // CoolTime is replaced only when CoolTimes has an entry for the current level;
             // otherwise the previous CoolTime is kept. Example: with CoolTimes {100, 80} at Level
             // 1, CoolTime becomes 80; with Level 2 it stays as it was.
-            if (spell.Parameter.CoolTimes.Length > Level)
-                CoolTime = spell.Parameter.CoolTimes[Level];
+            LoadCoolTime();
             // The argument is time already spent. Example: CoolTime 80 with coolTime 30 gives a
             // counter of 50.
             CoolTimeCounter = CoolTime - coolTime;
@@ -177,8 +237,9 @@
         /// </summary>
         public float GetCoolTimeRate()
         {
-            // Fraction of the cooldown still remaining: 1 right after a plain reset and 0 when
-            // ready. A CoolTime of zero returns 0 instead of dividing. Example: 50 / 80 = 0.625.
+            // Fraction of the running cooldown still remaining: 1 when it has just started and 0
+            // when none runs. With several uses allowed it can be above 0 while some are ready.
+            // A CoolTime of zero returns 0 instead of dividing. Example: 50 / 80 = 0.625.
             return (CoolTime == 0) ? 0 : (float)CoolTimeCounter / (float)CoolTime;
         }
 
